The report title only says that patients exceed a specified number of days, never which number. A printed copy does not show whether it covers discharged or in-hospital patients, which day range, or which dates. After a query, the report heading should state these, including when nothing is found.

The title is written once, on load, as the m_strHJALRIRIA_NAME_CHR value followed by 超过指定天数特殊病人统计报表 and a line break. The query path passes both picker dates and state2 to GetDT and then handles the rows, but the code around that call puts none of the criteria on the report. Two printouts from different selections therefore carry the same heading, and the reader has to remember what was chosen.

The title already ends in a line break, so the natural home for the criteria is the line beneath it. I want the fixed wording to live in one place, so a small private method takes the second line as its argument and both load and query go through it. Load passes an empty string, which gives exactly the title it sets today. Adding the criteria as an extra grid row would be the other option, but that would mix a description in with patient rows.

For the wording I use the codes the click handler already documents: 0 is 30 to 60 days and 1 is over 60, while the stay code is 0 for discharged and 1 for in hospital. With state1 0, state2 1 and pickers at 2024-03-01 and 2024-03-31, the heading today is only the fixed title. It will gain a second line reading 在院病人 30至60天 2024-03-01至2024-03-31. With 1 and 0 and the same dates, that line starts 出院病人 60天以上 instead.

The heading is set right after GetDT returns and before the empty-result check, so a query without rows is labelled too, and the dates come from the same picker values GetDT receives. The new method returns quietly when DataWindowControl is null, since the query path tolerates that. A test should pin the four code combinations, the empty result and the unchanged title on load. Whether the layout's title area is tall and wide enough for the second line still has to be checked on a printout.

@@ -45,12 +45,24 @@
                 // The title is built from the hjalriria name and fixed report text; the blank row
                 // is cleared by Reset on the first query.
                 this.DataWindowControl.InsertRow(0);
-                this.DataWindowControl.Modify("t_title.text = '" + jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "超过指定天数特殊病人统计报表\r\n'");
+                this.m_mthSetTitle("");
 
             }
             // The start date defaults to midnight today, built by formatting now with a zero time
             // and parsing it back.
             dteBegin.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));          
+        }
+
+        /// <summary>
+        /// Sets the report title, with the given query criteria on the line below it.
+        /// </summary>
+        private void m_mthSetTitle(string p_strCriteria)
+        {
+            if (this.DataWindowControl == null)
+            {
+                return;
+            }
+            this.DataWindowControl.Modify("t_title.text = '" + jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "超过指定天数特殊病人统计报表\r\n" + p_strCriteria + "'");
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -120,6 +132,11 @@
             // reaches the service; the return code is not read, so a failed call lands in the
             // empty-result branch below.
             obj.GetDT(dteBegin.Value.ToString(), dteEnd.Value.ToString(), state2, out dtbinfo);
+            // The heading names the criteria with the dates just queried, also when no rows come
+            // back.
+            string strStay = state2 == 0 ? "出院病人" : "在院病人";
+            string strRange = state1 == 0 ? "30至60天" : "60天以上";
+            this.m_mthSetTitle(strStay + " " + strRange + " " + dteBegin.Value.ToString("yyyy-MM-dd") + "至" + dteEnd.Value.ToString("yyyy-MM-dd"));
             // On no data the grid is reset, so no earlier results stay on screen.
             if (dtbinfo == null || dtbinfo.Rows.Count == 0)
             {
